Asking the account panel for its bind view does nothing visible while the guest screen is up. The normal screen that holds the view stays hidden, yet the pending bind request is cleared, so a guest never gets the chance to bind. Requesting the bind view should always bring it on screen, whichever screen was showing. While there, settle in one place how the panel picks its screen and view, since several handlers each do it by hand. Going back to login should also leave only the login view on. Everything else should look as it does today.

The panel has two levels of visibility. At the top, either `mFastGame` or `mNormalGame` is active; below that, one of `mLogin`, `mRegister` and `mBind` is meant to be active. The three views probably all hang under `mNormalGame`, which is how `OnGoRegister` treats the register view: it turns the normal root on before it calls `OnRegister`. A view under an inactive root can be active in itself and still not be drawn.

`OnBind` ignores the upper level. It clears `mModel.isBindAccound`, turns `mLogin` and `mRegister` off and turns `mBind` on, but never touches `mFastGame` or `mNormalGame`. That works only if the normal root happens to be up already. When the `isGuest` preference is 1, both the block in `Start` and the one in `OnClose` make `mFastGame` active and `mNormalGame` inactive, so for a guest the assumption is false from the moment the panel opens.

Take `isGuest` at 1 and a call to `OnBind`. Under the present lines the result is `mFastGame` active, `mNormalGame` inactive, `mBind` active in itself but hidden by its parent, and `isBindAccound` false. The player still looks at the guest screen, and the request has been used up, so nothing will raise the view again by itself. Under the new lines the same call ends with `mFastGame` inactive, `mNormalGame` active, `mBind` active and the other two views off. The flag is false there too, but this time the view it stood for is really on screen.

Now take `isGuest` at 0. `Start` or `OnClose` has already made `mNormalGame` active and `mFastGame` inactive, so the root switch in `OnBind` sets both objects to the state they are in. The view toggles come out the same as before: login off, register off, bind on. An ordinary account therefore sees no difference, which is what I want from a method that other code relies on.

That other code matters here. `LoginController` fetches the `AccountController` from its account window and calls `OnBind()` with no arguments. The name, the visibility and the empty parameter list have to stay, and the caller should not need to know that two roots exist. The roots are the panel's own business, so the correction belongs inside `OnBind` and not in a preparatory call that each caller must remember.

The smallest remedy would be two more `SetActive` calls at the top of `OnBind`. I don't like stopping there, because that pair is already written out by hand in `Start`, in `OnClose` and in `OnGoRegister`, and the first two also repeat the `isGuest` test around it. A comment in `Start` even has to explain that `OnClose` repeats the rule. The missing switch in `OnBind` is the kind of slip this layout invites: each handler sets whichever objects its author thought of, and nothing points out the ones left over.

So I give each level one method. `ShowRoot` takes a `PanelRoot` and sets both roots from it; `ShowView` takes a `NormalView` and sets all three views from it. Every `SetActive` argument is a comparison with the requested value, so one object in each group is turned on and the rest are turned off, and no handler can forget one. `ShowDefaultRoot` holds the `isGuest` rule once, and both `Start` and `OnClose` call it.

I did consider a single enumeration with four states, fast, login, register and bind. It reads neatly but does not match what the panel does. `OnClose` puts the login view back even when it then selects the guest root, so that the normal root is ready when someone reaches it. The empty-username check after the root choice in `Start` probably prepares the register view in the same way, and it does so without regard to the root. The two levels really are independent, and folding them together would either lose that preparation or make it pull a guest off the guest screen.

For the same reason `OnRegister` must not switch the root. It only asks for the register view, as now. `OnGoRegister` is the handler that means to leave the guest screen, and it keeps doing that explicitly: normal root first, then `OnRegister`. If the root switch lived in `ShowView`, closing the panel or preparing a view for a guest would have side effects at the upper level, and the result would hang on the order of the calls.

Order deserves some care anyway, since activating an object can trigger enable callbacks in the interface widgets. `ShowRoot` handles the fast root before the normal one, and `ShowView` goes login, register, bind, which is the order the handlers use today. `OnClose` still deactivates the whole panel first, then resets the views, then picks the root. In `OnBind` the flag is still cleared first, and then the root changes before the view, in line with `OnGoRegister`.

One small difference comes with the shared method. `OnBackToLogin` currently turns login on and register off and deliberately leaves `mBind` alone, and its comment says so. With `ShowView` it also turns the bind view off. From the register view this changes nothing, because `OnRegister` has already switched `mBind` off. If the bind view were ever left active, though, today's code would show it together with the login form, and I cannot think of a reason to want that. The comment has to be rewritten, because its statement stops being true.

Closing after a bind request needs no special handling. `OnClose` reads `isGuest` afresh, so a player who is still a guest gets the guest root back at the next opening, and one whose flag has become 0 in the meantime gets the normal root. The switch in `OnBind` is thus only for the current showing and stores nothing. I write no preference and add no remembered state, so saved data keeps its meaning.

Two things remain to be checked against the rest of the program. If `OnBind` were called before `Start` has run, it would probably fail on `mModel` today and would fail in the same place afterwards; I leave that ordering as it is. Also, the buttons of the bind view become reachable for guests, so their handlers deserve a try with a guest account, in particular anything that relies on the username in the login form.

A test should build the panel with its roots and views and look at the active states. The key case is `isGuest` at 1 followed by `OnBind`: the bind view must be active in the hierarchy, not just in itself, the guest root must be off and the flag must be false. Next to it I would pin the same call with `isGuest` at 0, a close and reopen for each value of the flag, and the guest's register button leading to the register view. A last case, in which `mBind` is switched on by hand before going back to login, would show that only the login view remains.

@@ -17,6 +17,26 @@
 	private GameObject mLogin;
 	private GameObject mRegister;
 	private GameObject mBind;
+
+	/// <summary>
+	/// The two top-level screens of the panel. ShowRoot keeps only one of them active.
+	/// </summary>
+	private enum PanelRoot
+	{
+		Fast,
+		Normal
+	}
+
+	/// <summary>
+	/// The views under the normal root. They can be prepared while the fast root is showing, but
+	/// they are only visible once the normal root is active.
+	/// </summary>
+	private enum NormalView
+	{
+		Login,
+		Register,
+		Bind
+	}
 	
 	private UIInput mLoginUsername;
 	private UIInput mLoginPassword;
@@ -105,17 +125,8 @@
 		EventDelegate.Add(bind.onClick, OnClickConfirmBind);
 		EventDelegate.Add(cancel.onClick, OnClickCancelBind);
 
-		// OnClose repeats this isGuest rule, so the panel looks the same each time it is reopened.
-		if( PlayerPrefs.GetInt ("isGuest") == 1)
-		{
-			mFastGame.SetActive(true);
-			mNormalGame.SetActive(false);
-		}
-		else
-		{
-			mFastGame.SetActive(false);
-			mNormalGame.SetActive(true);
-		}
+		// OnClose makes the same call, so the panel looks the same each time it is reopened.
+		ShowDefaultRoot();
 
 		//直接敲进游戏是没有名字的
 		if(mLoginUsername.value == string.Empty)
@@ -259,17 +270,19 @@
 
 	private void OnRegister()
 	{
-		mLogin.SetActive(false);
-		mRegister.SetActive(true);
-		mBind.SetActive(false);
-	}
-
+		ShowView(NormalView.Register);
+	}
+
+	/// <summary>
+	/// Brings the bind view on screen from either root. A guest is on the fast root, so the normal
+	/// root has to be switched on first; otherwise the request would be cleared without the view
+	/// ever being seen.
+	/// </summary>
 	public void OnBind()
 	{
 		mModel.isBindAccound = false;
-		mLogin.SetActive(false);
-		mRegister.SetActive(false);
-		mBind.SetActive(true);
+		ShowRoot(PanelRoot.Normal);
+		ShowView(NormalView.Bind);
 	}
 	
 	private void OnRegisterLogin()
@@ -324,20 +337,8 @@
 	private void OnClose()
 	{
 		gameObject.SetActive(false);
-		mLogin.SetActive(true);
-		mRegister.SetActive(false);
-		mBind.SetActive(false);
-
-		if(PlayerPrefs.GetInt ("isGuest") == 1 )
-		{
-			mFastGame.SetActive(true);
-			mNormalGame.SetActive(false);
-		}
-		else
-		{
-			mFastGame.SetActive(false);
-			mNormalGame.SetActive(true);
-		}
+		ShowView(NormalView.Login);
+		ShowDefaultRoot();
 	}
 
 	/// <summary>
@@ -346,8 +347,7 @@
 	/// </summary>
 	private void OnGoRegister()
 	{
-		mFastGame.SetActive(false);
-		mNormalGame.SetActive(true);
+		ShowRoot(PanelRoot.Normal);
 		OnRegister();
 	}
 
@@ -363,11 +363,40 @@
 	}
 
 	/// <summary>
-	/// The bind view is left as it is; only login and register are toggled.
+	/// Only the login view stays on; the root is left as it is.
 	/// </summary>
 	private void OnBackToLogin()
 	{
-		mLogin.SetActive(true);
-		mRegister.SetActive(false);
+		ShowView(NormalView.Login);
+	}
+
+	/// <summary>
+	/// The root the panel opens on: the fast root for a guest, the normal root for anyone else.
+	/// The flag is read on every call, because a login can change it while the panel exists.
+	/// </summary>
+	private void ShowDefaultRoot()
+	{
+		bool isGuest = PlayerPrefs.GetInt("isGuest") == 1;
+		ShowRoot(isGuest ? PanelRoot.Fast : PanelRoot.Normal);
+	}
+
+	/// <summary>
+	/// Switches the root only; the views under the normal root keep their state.
+	/// </summary>
+	private void ShowRoot(PanelRoot root)
+	{
+		mFastGame.SetActive(root == PanelRoot.Fast);
+		mNormalGame.SetActive(root == PanelRoot.Normal);
+	}
+
+	/// <summary>
+	/// Switches the view only. The root is not touched, so a view can be made ready while a guest
+	/// stays on the fast root; callers that need it on screen call ShowRoot first.
+	/// </summary>
+	private void ShowView(NormalView view)
+	{
+		mLogin.SetActive(view == NormalView.Login);
+		mRegister.SetActive(view == NormalView.Register);
+		mBind.SetActive(view == NormalView.Bind);
 	}
 }
